There is no real way to poll an IO-Warrior pipe for a report. `IowKitReadNonBlocking` only gives a non-blocking answer for handles listed in `AsyncHandleList`, and nothing in the library can start such a read.

For those handles the code hands a fresh, all-zero overlapped buffer to `GetOverlappedResult`. That buffer is not tied to any operation. If the call happens to succeed, the code then does a blocking read anyway.

We need a supported way to:
- start a report read in the background,
- poll it without blocking,
- wait for it with a time limit,
- cancel it.

Today's blocking behaviour for handles with no pending read must stay as it is.

`IowKitReadNonBlocking` has two paths, chosen by `AsyncHandleList`.

For a handle without an entry it calls `IowKitRead` directly. That call blocks until a report arrives or the timeout set with `IowKitSetTimeout` runs out. The campad discovery and control code relies on this path: it writes a request on the `SPECIAL_MODE` pipe, then reads with `IowKitReadNonBlocking` and checks for a non-zero count. That path has to give the same result afterwards.

The other path is the problem. It allocates a byte buffer the marshaled size of `IOW_OVERLAPPED`, which is 40 bytes in a 64-bit process. It passes the first byte as the overlapped pointer to kernel32's `GetOverlappedResult` with `bWait` false. That buffer is zeroed and was never given to any I/O call, so there is no operation whose result could be reported. The IowKit handle is also probably not a Win32 file handle the kernel would accept.

The likely outcome is that `GetOverlappedResult` returns 0 and the function returns 0. If it ever returned non-zero, the code would then call the blocking `IowKitRead` anyway, so the path is not non-blocking at all. Either way the entry is dropped. Nothing in this library ever adds to `AsyncHandleList`, so there is no way to get into a state where a read is actually in flight.

Emulating overlapped I/O against the IowKit DLL is not possible with what the file declares. The only reading primitive is the blocking `IowKitRead`, and the only way to interrupt it is `IowKitCancelIo`. So I will do the asynchrony on the managed side.

A background thread performs exactly one blocking `IowKitRead` into a private buffer. When it finishes, it records the byte count and signals a `ManualResetEventSlim`. Both `System.Threading` types are already available through the existing using.

I am not temporarily lowering the timeout with `IowKitSetTimeout`, although the file suggests that option. The library has no way to read the current timeout back, so it could not restore the caller's setting afterwards.

The pending read is described by a small private `PendingRead` class. It holds:
- the handle, pipe and requested length,
- its own buffer,
- the byte count,
- the completion event,
- the thread.

The class lives next to the overlapped structs. The pending reads are kept in a private dictionary keyed by handle. `AsyncHandleList` stays public with the same type, but its meaning is now defined: handle to the pipe of the pending read. It is kept in step with the private dictionary.

Both maps are touched from the reader thread's callers and from UI code, so they need a lock. I expose it as `AsyncLock`, because the documentation of the public map has to tell outside code which lock to hold.

Starting a read is a new public call, `IowKitBeginRead(handle, pipe, length)`. It refuses a second read on the same handle and returns false. Two threads racing for the same reports would make the order of reports meaningless.

If an exception escapes `IowKitRead` on the reader thread, for example because the DLL cannot be loaded, it would otherwise take the process down. So the thread catches it, records zero bytes, and always sets the event in a finally block.

`IowKitReadNonBlocking` now looks up the pending read under the lock:
- If there is none, the function behaves exactly as today's first path and calls `IowKitRead`. Before that it drops any stray `AsyncHandleList` entry that has no read behind it, much as today's code drops the entry unconditionally.
- If the pending read belongs to another pipe, the call also falls through to a plain blocking read on the requested pipe and leaves the pending read alone.
- If the pending read is on the same pipe but not finished, the call returns 0 at once and the read stays registered, so a later poll can collect it. This is a deliberate departure from today's comment that the entry is removed on both paths. Removing an unfinished read would lose its report.
- If it has finished, it is unregistered under the lock and its report is copied out.

The copy count is the smallest of three values: what the thread read, the caller's `length`, and the caller's actual buffer length. A caller asking for fewer bytes than the read started with therefore never overruns its array.

Two further calls round this out.

`IowKitEndRead(handle, buffer, length, milliseconds)` waits on the event for the given time, where `Timeout.Infinite` means no limit, then collects the report the same way. When it runs out of time it returns 0 and leaves the read pending. After the wait it checks that the same `PendingRead` is still registered, because another thread may have polled or cancelled it in the meantime. In that case it returns 0 rather than hand out a report twice.

`IowKitCancelRead(handle)` unregisters the read and calls `IowKitCancelIo` on its pipe if it is still running. That function is declared as aborting blocking reads. It then joins the thread, so that closing the device right afterwards cannot race an `IowKitRead` on a closed handle. The join relies on `IowKitCancelIo` actually interrupting the read, or on the device timeout expiring; that still has to be checked on hardware.

Here are two examples in a 64-bit process.

In the first, nothing is pending for handle h, and a caller passes pipe 1 (`SPECIAL_MODE`) with length 8. Before and after the change, this is a plain `IowKitRead(h, 1, buffer, 8)`. The result is 8 when a report arrives and 0 on timeout, so the campad code sees no difference.

In the second, something has put h into `AsyncHandleList`. Today the 40-byte zeroed buffer goes to `GetOverlappedResult`, which almost certainly fails, so the call returns 0 and the entry vanishes. Nothing was ever read.

With the change, `IowKitBeginRead(h, 1, 8)` starts the thread. Polls return 0 until the report is in, and the first poll after that returns 8 with the report in the buffer. The poll after that takes the blocking path again. An `AsyncHandleList` entry made by hand, without `IowKitBeginRead`, now leads to a blocking read instead of a call to `GetOverlappedResult`.

The doc comment on `IOW_OVERLAPPED` says its size is used to size the buffer in `IowKitReadNonBlocking`. That stops being true, so the comment has to change. The struct itself and the `GetOverlappedResult` import stay, since other code may still use them. The doc on `AsyncHandleList` also changes to state the new meaning and the locking rule.

Tests should pin down the following:
- A handle without a pending read still performs exactly one `IowKitRead`.
- A second begin on the same handle returns false.
- A poll before completion returns 0 and keeps the entry in `AsyncHandleList`.
- A poll after completion returns the count, fills the buffer, and clears both maps.
- A poll on a different pipe does not consume the pending report.
- The copy is clamped when the caller's length is smaller than the started length.
- `IowKitEndRead` with a zero timeout on an unfinished read returns 0 and leaves it pending.
- Cancelling returns false when nothing is pending, and true after joining the thread otherwise.

@@ -182,31 +182,153 @@
             public static extern IntPtr IowKitOpenDevice();
 
             // - this function reads a digital I/O report; returns the amount of bytes read
+            //   if a read started with IowKitBeginRead is pending on this handle and pipe, it never
+            //   blocks: it returns 0 while that read runs and its report once it has finished
             public static uint IowKitReadNonBlocking(IntPtr IowKitHandle, uint numPipe, byte[] buffer, uint length)
             {
-                // A handle without an entry in AsyncHandleList gets a plain IowKitRead, which
+                PendingRead pending;
+                lock (AsyncLock)
+                {
+                    if (!PendingReads.TryGetValue(IowKitHandle, out pending))
+                    {
+                        // An entry put into AsyncHandleList without IowKitBeginRead has no read
+                        // behind it; it is dropped so it cannot hold the handle.
+                        AsyncHandleList.Remove(IowKitHandle);
+                    }
+                    else if (pending.Pipe != numPipe)
+                    {
+                        // The pending read belongs to another pipe and stays untouched.
+                        pending = null;
+                    }
+                    else if (!pending.Done.IsSet)
+                    {
+                        // Still running; the read stays registered so a later call collects it.
+                        return 0;
+                    }
+                    else
+                    {
+                        RemovePendingRead(IowKitHandle);
+                    }
+                }
+
+                // A handle without a pending read on this pipe gets a plain IowKitRead, which
                 // blocks until a report arrives or the timeout set with IowKitSetTimeout expires.
-                if (!AsyncHandleList.TryGetValue(IowKitHandle, out var asyncHandle))
+                if (pending == null)
                     return IowKitRead(IowKitHandle, numPipe, buffer, length);
 
-                // Zeroed buffer the size of the marshaled IOW_OVERLAPPED: five pointer-sized
-                // fields, so 40 bytes in a 64-bit process and 20 in a 32-bit one. ref bytes[0]
-                // passes its start as the overlapped pointer.
-                var bytes = new byte[Marshal.SizeOf(typeof(IOW_OVERLAPPED))];
-                // With bWait false, a non-zero result means the pending operation has finished,
-                // and only then is a report read into buffer. The returned count is the one
-                // GetOverlappedResult reports, not IowKitRead's.
-                if (GetOverlappedResult(IowKitHandle, ref bytes[0], out var length2, false) != 0)
-                    IowKitRead(IowKitHandle, numPipe, buffer, length);
-                else
-                    length2 = 0;
-
-                // The entry is removed on both paths, so the next call for this handle takes the
-                // blocking path unless an entry is added again.
+                return CopyPendingReport(pending, buffer, length);
+            }
+            #endregion
+
+            #region ASYNCHRONOUS READ
+
+            /// <summary>
+            /// Starts reading one report of length bytes from the given pipe on a background thread
+            /// and returns at once. Returns false if a read is already pending on this handle.
+            /// The report is collected with IowKitReadNonBlocking or IowKitEndRead.
+            /// </summary>
+            public static bool IowKitBeginRead(IntPtr IowKitHandle, uint numPipe, uint length)
+            {
+                lock (AsyncLock)
+                {
+                    if (PendingReads.ContainsKey(IowKitHandle))
+                        return false;
+
+                    var pending = new PendingRead(IowKitHandle, numPipe, length);
+                    PendingReads[IowKitHandle] = pending;
+                    AsyncHandleList[IowKitHandle] = numPipe;
+
+                    var thread = new Thread(() =>
+                    {
+                        try
+                        {
+                            pending.BytesRead = IowKitRead(pending.Handle, pending.Pipe, pending.Buffer, pending.Length);
+                        }
+                        catch (Exception)
+                        {
+                            // An exception must not end the process from a background thread;
+                            // the read is reported as 0 bytes instead.
+                            pending.BytesRead = 0;
+                        }
+                        finally
+                        {
+                            pending.Done.Set();
+                        }
+                    });
+                    thread.IsBackground = true;
+                    thread.Name = "IowKitRead";
+                    pending.Thread = thread;
+                    thread.Start();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Waits up to milliseconds (Timeout.Infinite waits without limit) for the read started
+            /// with IowKitBeginRead and copies its report into buffer. Returns the amount of bytes
+            /// read, or 0 if no read is pending or it has not finished in time; in that case the
+            /// read stays pending.
+            /// </summary>
+            public static uint IowKitEndRead(IntPtr IowKitHandle, byte[] buffer, uint length, int milliseconds)
+            {
+                PendingRead pending;
+                lock (AsyncLock)
+                {
+                    if (!PendingReads.TryGetValue(IowKitHandle, out pending))
+                        return 0;
+                }
+
+                if (!pending.Done.Wait(milliseconds))
+                    return 0;
+
+                lock (AsyncLock)
+                {
+                    // Another thread may have collected or cancelled the read meanwhile.
+                    if (!PendingReads.TryGetValue(IowKitHandle, out var current) || current != pending)
+                        return 0;
+                    RemovePendingRead(IowKitHandle);
+                }
+
+                return CopyPendingReport(pending, buffer, length);
+            }
+
+            /// <summary>
+            /// Aborts the read started with IowKitBeginRead on this handle, waits for its thread to
+            /// return and forgets it. Returns false if no read was pending. Call it before
+            /// IowKitCloseDevice so no read runs on a closed handle.
+            /// </summary>
+            public static bool IowKitCancelRead(IntPtr IowKitHandle)
+            {
+                PendingRead pending;
+                lock (AsyncLock)
+                {
+                    if (!PendingReads.TryGetValue(IowKitHandle, out pending))
+                        return false;
+                    RemovePendingRead(IowKitHandle);
+                }
+
+                if (!pending.Done.IsSet)
+                    IowKitCancelIo(IowKitHandle, pending.Pipe);
+                pending.Thread.Join();
+                return true;
+            }
+
+            // - copies a finished report into the caller's buffer, never more than the caller asked
+            //   for or the buffer holds; returns the amount of bytes copied
+            private static uint CopyPendingReport(PendingRead pending, byte[] buffer, uint length)
+            {
+                var count = Math.Min(pending.BytesRead, Math.Min(length, (uint)buffer.Length));
+                Array.Copy(pending.Buffer, buffer, (int)count);
+                return count;
+            }
+
+            // - forgets the pending read of a handle; must be called with AsyncLock held
+            private static void RemovePendingRead(IntPtr IowKitHandle)
+            {
+                PendingReads.Remove(IowKitHandle);
                 AsyncHandleList.Remove(IowKitHandle);
-
-                return length2;
-            }
+            }
+
             #endregion
 
 
@@ -228,10 +350,19 @@
             public static Dictionary<IntPtr, Dictionary<uint, uint>> HandleList = new Dictionary<IntPtr, Dictionary<uint, uint>>();
 
             /// <summary>
-            /// Maps a device handle to a pending asynchronous read; IowKitReadNonBlocking chooses
-            /// its path by this map.
+            /// Maps a device handle to the pipe of the read started on it with IowKitBeginRead; an
+            /// entry lives until the report is collected or the read is cancelled. Access it only
+            /// while holding AsyncLock.
             /// </summary>
             public static Dictionary<IntPtr, uint> AsyncHandleList = new Dictionary<IntPtr, uint>();
+
+            // - pending reads by device handle, kept in step with AsyncHandleList
+            private static readonly Dictionary<IntPtr, PendingRead> PendingReads = new Dictionary<IntPtr, PendingRead>();
+
+            /// <summary>
+            /// Guards AsyncHandleList and the pending reads behind it.
+            /// </summary>
+            public static readonly object AsyncLock = new object();
 
             /// <summary>
             /// Gets last error returned by ReadFile, WriteFile or DeviceIoControl
@@ -274,8 +405,7 @@
             }
 
             /// <summary>
-            /// Only its marshaled size is used, to size the overlapped buffer in
-            /// IowKitReadNonBlocking.
+            /// Managed mirror of the native OVERLAPPED layout: five pointer-sized fields.
             /// </summary>
             [StructLayout(LayoutKind.Sequential)]
             public class IOW_OVERLAPPED
@@ -285,6 +415,30 @@
                 public IntPtr Offset;
                 public IntPtr OffsetHigh;
                 public IntPtr hEvent;
+            }
+
+            /// <summary>
+            /// One report read on a background thread for IowKitBeginRead.
+            /// </summary>
+            private sealed class PendingRead
+            {
+                public readonly IntPtr Handle;
+                public readonly uint Pipe;
+                public readonly uint Length;
+                public readonly byte[] Buffer;
+                public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+                public Thread Thread;
+
+                // - written by the reading thread before Done is set
+                public uint BytesRead;
+
+                public PendingRead(IntPtr handle, uint pipe, uint length)
+                {
+                    Handle = handle;
+                    Pipe = pipe;
+                    Length = length;
+                    Buffer = new byte[length];
+                }
             }
 
             #region CALLBACK FUNCTIONS
